The task barrier can only report that every task is finished. Nothing tells a caller how far along it is. Startup and scene loading both wait on a barrier, and a loading screen has no way to show partial progress. The only option today is to poll each task by name. I want the barrier to report how many of its tasks are done out of how many there are. It should also offer a fraction from 0 to 1, and notify interested code whenever that count changes. Existing completion behaviour must stay exactly as it is.

Today the barrier keeps a dictionary from task name to a finished flag. `TaskDone` flips a flag to true and, when execution is automatic, runs `CheckAllTasksCompleted`. That method in turn asks `CompletedTasks`, which is true only when every flag is set. The public surface is all-or-nothing: `CompletedTasks` for the whole set, `CompletedTask` and `HasTask` for a single name. There is no count, no fraction and no way to hear about intermediate steps. The program uses barriers for startup and scene loading, including one carried on an init progress object, which is where a progress figure would naturally be read. A caller who wants to show that two of three steps are done has to know every task name and query each one.

The need is a progress view that belongs to the barrier itself. It has two parts. The first is a pull side: the number of completed tasks, and a fraction. The second is a push side: callbacks told the completed count and the total whenever those may have changed. I am choosing to pass two integers, completed and total, rather than a float. Integers are exact, let a listener print "2 / 3", and let it compute a fraction itself. For listeners that only want a bar, the pull side offers `GetProgress` as a float.

I also considered reusing the completion list for this, for example by firing completions with a flag. I reject that. Completions have a precise contract that other code depends on. They run in insertion order, only when everything is done, and they are cleared afterwards if `DestroyCompletionAfterExecution` was called. Mixing progress into that list would tangle the two. A separate list of `System.Action<int, int>` with its own add and clear methods keeps the existing behaviour untouched. `ClearCompletionCallbacks` continues to clear only completions, and `DestroyCompletionAfterExecution` only affects completions as before.

The count is taken from the dictionary each time rather than tracked in a counter field. `AddTask` can reset a finished task to not done, `TaskDone` can be called twice for the same name, and `RemoveTask` can drop a finished or a pending entry. A running counter would need to handle every one of those transitions correctly. Counting the true values on demand is trivially right, and barriers hold a handful of tasks, so the loop costs nothing.

The notifications fire in three places, the three mutations that can change the numbers. The first is `TaskDone` on a known task. The second is `AddTask`, which always writes the entry and so either grows the total or resets a finished task. The third is `RemoveTask`, but only when `Remove` reports that something was actually removed, so removing an unknown name stays silent. In `TaskDone` the notification sits after the flag is set and before the automatic completion check. A listener therefore sees the final "3 of 3" before completions run, which matters if a completion tears down the loading screen. It also fires when `ExecuteCompletionManually` is in effect, because progress is informational and has nothing to do with whether completions run automatically.

Calling `TaskDone` twice for the same task notifies twice with identical numbers. I accept this rather than comparing old and new values. It mirrors the current behaviour, where a repeated `TaskDone` on a finished barrier reruns the completions unless they were destroyed. A listener that updates a bar is unaffected by a repeated value.

For the empty barrier, `GetProgress` returns 1. That matches `CompletedTasks`, which starts from true and stays true when there are no entries, so a fresh `new TaskBarrier()` reads as complete both ways. It also avoids a division by zero. The push side passes (0, 0) in that situation, and the listener decides what that means.

`CheckAllTasksCompleted` has a known weakness: a completion that adds another completion modifies the list during enumeration and throws. I do not want progress callbacks to have the same problem. Adding a progress listener from within another, or clearing them once loading hits a certain stage, is a plausible pattern. So the notifying loop iterates over a copy of the list. I leave the completion loop alone, since changing it is outside this feature.

Some comments become incomplete. The comment in `RemoveTask` says removal does not fire completions; that stays true, but it should now also say that progress listeners are told when an entry really went away. The comment in `AddTask` about re-adding resetting a task should mention that listeners hear about the reset.

Example: a barrier built with "a", "b" and "c", and one progress listener. Today, `TaskDone("a")` sets the flag and `CompletedTasks` is false, so nothing observable happens. The only way to learn the state is three `CompletedTask` calls. With the new behaviour the listener receives (1, 3), `GetCompletedTaskCount` returns 1 and `GetProgress` returns roughly 0.333. After `TaskDone("b")` and `TaskDone("c")` the listener receives (2, 3) and then (3, 3), and only then do the completions run. If `AddTask("a")` is called afterwards, the listener receives (2, 3) and `GetProgress` drops to about 0.667.

A second example: `RemoveTask("zzz")` on that barrier still logs the removal line as today. `Remove` returns false, so no listener is called. `RemoveTask("c")` while "c" is pending gives (2, 2) to the listener. It still does not run completions, exactly as the current comment promises.

Tests should pin down the following. First, the listener's sequence of (completed, total) pairs across `TaskDone`, `AddTask` and `RemoveTask`. Second, that the final pair arrives before any completion runs. Third, that notifications still arrive when completions are manual. Fourth, that the empty barrier reports 1 from `GetProgress`. Fifth, that removing an unknown task produces no notification. Sixth, that a listener which clears the progress callbacks from inside its own call does not throw. Existing callers need no changes, because every current method keeps its signature and behaviour.

@@ -11,6 +11,8 @@
   private bool _destroyCompletion;
 
   private bool _executeAutomatically = true;
+
+  private List<System.Action<int, int>> _progressArray;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="TaskBarrier"/> class.
@@ -46,6 +48,8 @@
       _completionArray = new List<System.Action>();
     }
 
+    _progressArray = new List<System.Action<int, int>>();
+
     // Create the task list
     _taskFinished = new Dictionary<string, bool>(tasks.Count);
     foreach (var task in tasks) {
@@ -72,8 +76,9 @@
   /// <param name="task">Task.</param>
   public void AddTask(string task) {
     Logger.Log(string.Format("Add task: {0}", task));
-    // Re-adding a task already marked done resets it to not done.
+    // Re-adding a task already marked done resets it to not done; progress listeners hear about it.
     _taskFinished[task] = false;
+    NotifyProgress();
   }
 
   /// <summary>
@@ -83,8 +88,10 @@
   public void RemoveTask(string task) {
     Logger.Log(string.Format("Remove task: {0}", task));
     // Removing the last pending task does not fire completions; they run only from TaskDone or
-    // ExecuteCompletion.
-    _taskFinished.Remove(task);
+    // ExecuteCompletion. Progress listeners are told only when a task was actually removed.
+    if (_taskFinished.Remove(task)) {
+      NotifyProgress();
+    }
   }
 
   /// <summary>
@@ -100,6 +107,21 @@
   /// </summary>
   public void ClearCompletionCallbacks() {
     _completionArray.Clear();
+  }
+
+  /// <summary>
+  /// Adds a callback that is told how many tasks are done and how many there are, whenever that may change.
+  /// </summary>
+  /// <param name="progress">Receives the completed task count and the total task count.</param>
+  public void AddProgressCallback(System.Action<int, int> progress) {
+    _progressArray.Add(progress);
+  }
+
+  /// <summary>
+  /// Clears the progress callbacks.
+  /// </summary>
+  public void ClearProgressCallbacks() {
+    _progressArray.Clear();
   }
   /// <summary>
   /// Sets the task done.
@@ -110,6 +132,10 @@
     if (_taskFinished.ContainsKey(task)) {
       Logger.Log(string.Format("Task done: {0}", task));
       _taskFinished[task] = true;
+
+      // Report progress before completions so listeners see the final count first,
+      // also when completions are executed manually
+      NotifyProgress();
 
       //Verify if all tasks are completed
       if (_executeAutomatically) {
@@ -180,6 +206,40 @@
       }
     }
     return completed;
+  }
+
+  /// <summary>
+  /// Gets the number of completed tasks.
+  /// </summary>
+  /// <returns>The completed task count.</returns>
+  public int GetCompletedTaskCount() {
+    int count = 0;
+    foreach (var kvp in _taskFinished) {
+      if (kvp.Value) {
+        count++;
+      }
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Gets the fraction of completed tasks, from 0 to 1.
+  /// </summary>
+  /// <returns>The progress; 1 when there are no tasks, matching CompletedTasks.</returns>
+  public float GetProgress() {
+    if (_taskFinished.Count == 0) {
+      return 1f;
+    }
+    return (float)GetCompletedTaskCount() / _taskFinished.Count;
+  }
+
+  private void NotifyProgress() {
+    int completed = GetCompletedTaskCount();
+    int total = _taskFinished.Count;
+    // Iterate over a copy so a callback may add or clear progress callbacks safely
+    foreach (var progress in new List<System.Action<int, int>>(_progressArray)) {
+      progress(completed, total);
+    }
   }
 
   private void CheckAllTasksCompleted() {
